The web part's editor panel takes whatever is typed in the time-out box and saves it as it stands. An entry such as "45s" or "abc" is accepted without comment, though the hint under the box speaks of seconds. Applying the settings should be refused when the time-out is not a whole number. In that case none of the settings on the panel should be saved, and a short message by the time-out box should say what is expected. An empty box must stay acceptable, and valid entries must be stored exactly as they are today.

The time-out reaches the web part as plain text. ApplyChanges assigns TXTClientTimeOut.Text to ClientTimeOut, and the comment above that assignment says outright that an empty or non-numeric entry is saved as typed. The summary on txtclientTimeOut says the same: there is no numeric check. Yet the hint written below the box reads "Default time out is 45 seconds", so the panel clearly expects a number. Whatever later uses the saved string probably has to cope with text that was never a duration, long after the person who typed it has left the panel.

This is the right place to catch the mistake, because it is the last point where the person who can correct it is still looking at the box. Changing the type of ClientTimeOut to a number would be stricter, but it would touch a saved property and the code that reads it. Falling back silently to 45 would avoid bad data but would hide the mistake and store something nobody chose. ApplyChanges already has a way of saying that the settings were not applied, namely returning false, so a refused time-out can use it.

The check has to come before the first assignment. If I put it beside the ClientTimeOut assignment, the hidden-field values just above would already be on the web part when the method gives up, and a refused apply would leave a half-updated part. At the top of the try block it is all or nothing. It also stays inside the try, so if the text box was never created, the resulting exception is still caught, traced and turned into false. A mistyped number is not a fault in the program, so I return false for it without tracing, and the comment above the try has to say so.

For the rule itself I use int.TryParse with the invariant culture and only leading and trailing white space allowed. That excludes signs, decimal points, thousands separators and exponents, and anything too large for an int fails as well. Zero passes: I have no evidence here of what it means to the code that consumes the setting, so I don't want to forbid it. An empty string passes too, because the summary on the text box says SyncChanges shows "45" for an empty saved value, which makes empty a legitimate way to ask for the default.

Take "45s". Under the present lines it is assigned to ClientTimeOut unchanged. Under the new ones the parse fails, the message is set, false is returned and no property is assigned. Take "60": it is stored as "60" both before and after. " 60 " also passes and keeps its spaces, since I only judge the text and never rewrite it. A box holding nothing but spaces is not empty and does not parse, so it is now refused.

Returning false alone may not tell the user which field is wrong, so the panel needs its own message. I keep the text in a field that ApplyChanges fills and RenderContents writes between the time-out box and the hint, so the correction and the default are read together. The text is fetched with an English fallback, in the way this class already fetches localized strings. A matching resource entry should probably be added for other languages, and until then the fallback should appear.

One consequence deserves attention. A web part that already has something like "abc" saved will now refuse any apply until the time-out is corrected, even if the user only meant to change the project. I accept that, because the message says what to do and the alternative is to keep storing the bad value. It still has to be checked that the hosting tool pane does not synchronise the panel after a false result, since that would put the old value back in the box next to the message.

A test should pin down that "45s", "-5", "1.5" and a string of spaces return false and leave every property of the web part as it was, including the logical id and the logging flag. It should also confirm that "", "0", "60" and " 60 " are stored exactly as typed. Finally, it should check that the message is rendered after a refusal and is absent after a successful apply on a fresh panel.

@@ -43,10 +43,17 @@
         private System.Web.UI.HtmlControls.HtmlSelect project;
 
         /// <summary>
-        /// Holds the time-out as free text; it is copied to the web part unchanged, with no numeric
-        /// check, and SyncChanges puts "45" in it when the saved value is null or empty.
+        /// Holds the time-out as text; ApplyChanges copies it to the web part unchanged once it is
+        /// known to be empty or a whole number, and SyncChanges puts "45" in it when the saved
+        /// value is null or empty.
         /// </summary>
         private System.Web.UI.WebControls.TextBox txtclientTimeOut;
+
+        /// <summary>
+        /// Set by ApplyChanges when the time-out is refused; while it is non-null, RenderContents
+        /// writes it under the time-out text box.
+        /// </summary>
+        private string timeOutErrorMessage;
 
         /// <summary>
         /// ReportCatalog drop down control
@@ -198,9 +205,17 @@
         {
             // Any failure here, such as the edited part not being an AppStudioContainerWebPart or
             // a control not having been created, is logged at Medium severity and reported by
-            // returning false.
+            // returning false. A refused time-out also returns false, but is not logged.
             try
             {
+                // Checked before anything is assigned, so a refused time-out leaves the web part
+                // exactly as it was.
+                if (!IsValidTimeOut(this.TXTClientTimeOut.Text))
+                {
+                    this.timeOutErrorMessage = Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_AppStudioContainer_InvalidTimeOut", AppStudioContainerConstants.AppStudioContainerResourceFile, "The time out must be a whole number of seconds", new object[0]);
+                    return false;
+                }
+
                 var webpart = (AppStudioContainerWebPart)this.WebPartToEdit;
                 // The saved selections come from the hidden fields rather than from the dropdowns'
                 // selected items, so whatever value the hidden fields post back is what gets
@@ -210,8 +225,8 @@
                 webpart.Project = this.HiddenProject.Value;
                 webpart.ReportCatalog = this.HiddenReportCatalog.Value;
                 webpart.Report = this.HiddenReport.Value;
-                // The time-out is stored as the raw text box string, so an empty or non-numeric
-                // entry is saved as typed.
+                // The time-out is stored as the raw text box string, so an empty entry or spaces
+                // around the number are saved as typed.
                 webpart.ClientTimeOut = this.TXTClientTimeOut.Text;
                 webpart.EnableLoggin = this.enableloggincheckBox.Checked;
                 // Marks the first option whose value equals the value just saved and stops there;
@@ -336,6 +351,22 @@
             {
                 Logger.TraceToDeveloper(exception, (int)AppStudioContainerLoggingEvents.AppStudioContainerWebPartSettingsEventId, Microsoft.SharePoint.Administration.TraceSeverity.High, AppStudioContainerConstants.AppStudioContainerDiagnosticAreaCategoryName);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the time-out text can be saved: either empty, which stands for the
+        /// default, or a whole number without sign or separators.
+        /// </summary>
+        /// <param name="timeOut">Text entered in the time-out text box</param>
+        /// <returns>Returns true when the text can be saved</returns>
+        private static bool IsValidTimeOut(string timeOut)
+        {
+            if (string.IsNullOrEmpty(timeOut))
+            {
+                return true;
+            }
+
+            return int.TryParse(timeOut, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out _);
         }
 
         #region Protected Methods
@@ -642,6 +673,15 @@
                         writer.WriteBreak();
                         this.txtclientTimeOut.RenderControl(writer);
                         writer.WriteBreak();
+                        // Present only when ApplyChanges has just refused the time-out.
+                        if (this.timeOutErrorMessage != null)
+                        {
+                            System.Web.UI.HtmlControls.HtmlGenericControl timeOutError = new System.Web.UI.HtmlControls.HtmlGenericControl("p");
+                            timeOutError.Style.Add("color", "red");
+                            timeOutError.InnerText = this.timeOutErrorMessage;
+                            timeOutError.RenderControl(writer);
+                        }
+
                         // The hint shown under the time-out box matches the "45" default that
                         // SyncChanges puts in an empty box.
                         writer.WriteLine(Utilities.GetLocalizedString("$Resources:WebParts_AppStudioContainer_DefaultTimeout", AppStudioContainerConstants.AppStudioContainerResourceFile, new object[] { "Default time out is 45 seconds" }));
